When a match awards experience for several levels at once, the level-up pop-up shows the old level and then jumps straight to the final level when the animation ends. The diamond prize already shows the full total for every level from the first frame. Players cannot see how many levels they actually gained. The pop-up should count up one level at a time, with the animation and sound for each level, and the shown prize should grow with each level. Closing the pop-up early should still leave the final level and prize showing. A single-level gain should look the same as today.

Start counts how many levels the saved experience covers and stores that count in _levelsGained. It sets the label to SaveGame.Instance.PlayerLevel + 1, writes the localized "Locale.Collect" text followed by GetNextPlayerLevelPrize() * _levelsGained, and plays the clip and the LevelComplete sound once. It arms _textUpdateTimer with the clip length. Update counts that timer down. On the frame it crosses zero, Update writes PlayerLevel + 1 + _levelsGained into the label, and later frames return early. However many levels were gained, the player sees one animation and one jump.

The cause is that the whole sequence runs on a single timer that fires once. Nothing records how far the label has got. So there is no way to show the levels in between, and the prize text is written once in Start with the final total.

I want a counter of how many gained levels the label already shows, plus the total to reach. Each time the clip ends, the counter goes up by one and the label and prize are rewritten from it. If levels remain, the clip and sound start again and the timer is re-armed. I also need to keep the total apart from _levelsGained, because UpgradeLevel counts _levelsGained down to zero. UpgradeLevel runs from ButtonClose, possibly while the sequence is still going. A separate _levelsToShow, copied from _levelsGained right after the counting loop in Start, stays stable.

For the same reason the label has to be computed from a level stored when the pop-up opens, not from SaveGame.Instance.PlayerLevel at the time of each step. Once UpgradeLevel has raised the saved level, the old formula would add the gained levels twice. With the current single jump this happens not to matter: after UpgradeLevel, _levelsGained is zero and the sum still lands on the final level. With several steps it would break, so Start records _startLevel and the label becomes _startLevel + 1 + _levelsShown.

The prize text needs the localized label each time it is rewritten. Today Start calls SetText and then immediately formats DiamondPrizeText.text with the amount. If I reformatted from DiamondPrizeText.text on each step, the previous amount would pile up in the string. So I keep the localized text once in _collectLabel, and the per-level prize in _prizePerLevel. The "{1} {0}" order with the label first stays as it is. The prize shown is the per-level prize times the lower of _levelsShown + 1 and _levelsToShow. While the clip for a level plays, that level's prize is already included, and the amount can never pass the full total.

I put the two pieces of work in two small methods. ShowLevelStep writes both texts from the counter. PlayLevelStep plays the clip from the start, re-arms the timer with the clip length and plays the LevelComplete sound. Start calls both, and Update calls ShowLevelStep on every expiry and PlayLevelStep only while _levelsShown < _levelsToShow. I considered a coroutine, but the file already drives this with a timer in Update and an early return. Extending that keeps the early-return shape and needs no new imports. Mathf comes from UnityEngine, which is already imported.

ButtonClose has to cope with a half-finished sequence. Before UpgradeLevel, it sets the timer to zero so Update stops stepping. It sets _levelsShown to _levelsToShow and calls ShowLevelStep, so the label and prize show the final values while the pop-up closes. The diamonds shot by UpgradeLevel are still GetNextPlayerLevelPrize() * _levelsGained, computed before its loop. That matches what Start now shows at the end, as long as the prize per level does not change while the pop-up is open, which the current code already assumes. If ButtonClose is called twice, the second call rewrites the same final texts.

Take a saved level of 4, three levels gained and a prize of 10 per level. Today the label reads 5 and the prize reads the collect text followed by 30 for the whole clip. After one clip length the label jumps to 8. Under the new lines the label starts at 5 with 10. After the first clip it reads 6 with 20, after the second 7 with 30, and after the third 8 with 30, and the sequence stops. The clip and sound play three times. Closing after the first clip shows 8 and 30 at once.

With one level gained, saved level 4 and a prize of 10, today shows 5 and 10, then 6. The new lines show 5 with min(1, 1) = 1 times 10, then 6 with min(2, 1) = 1 times 10. No replay follows, because _levelsShown equals _levelsToShow. The single-level case keeps its look and sound exactly.

One edge stays as it is: a clip with zero length leaves the timer at zero, so Update returns at once and the label would sit on the first value. That was already true of the single jump, and ButtonClose now fixes the texts anyway. The header comment and the Update comment describe the single switch, so I rewrite them to describe the stepping and the jump on close. The doc comment on _levelsGained stays true.

A test should check that one gained level shows the same label and prize before and after the clip as today. For several levels, it should check that after each clip length the label goes up by exactly one and the prize by one level's worth, capped at the total, and that the animator replays only while levels remain. Calling ButtonClose mid-sequence should leave the final level and full prize showing and stop any further steps.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-up pop-up. Start counts how many levels the saved experience covers and shows the
- * diamond prize, which is the per-level prize times the number of levels. It switches the level
- * label to the new level once the animation clip ends. ButtonClose applies those levels to the
+ * diamond prize, which is the per-level prize times the number of levels. It steps the level
+ * label up one level each time the animation clip ends, replaying the clip and sound for every
+ * further level, and the shown prize grows with each step until it reaches the full amount.
+ * ButtonClose jumps to the final level and prize, applies those levels to the
  * save, shoots the diamonds and may show an endless-mode unlock pop-up before closing.
  */
 using UnityEngine;
@@ -20,6 +22,21 @@
     /// by UpgradeLevel.
     /// </summary>
     private int _levelsGained;
+    /// <summary>
+    /// Saved level when the pop-up opened; the label counts up from it one level at a time.
+    /// </summary>
+    private int _startLevel;
+    /// <summary>
+    /// Total levels to step through; copied from _levelsGained in Start, since UpgradeLevel counts
+    /// that one down.
+    /// </summary>
+    private int _levelsToShow;
+    /// <summary>
+    /// How many of the gained levels the label already shows; raised by one each time the clip ends.
+    /// </summary>
+    private int _levelsShown;
+    private int _prizePerLevel;
+    private string _collectLabel;
 
     private void Start()
     {
@@ -44,22 +61,22 @@
             }
         }
 
-        // Shows the old level first; Update swaps in the new level after the clip length.
-        PlayerLevelText.text = string.Format("{0}", SaveGame.Instance.PlayerLevel + 1);
+        _startLevel = SaveGame.Instance.PlayerLevel;
+        _levelsToShow = _levelsGained;
+        _levelsShown = 0;
 
-        var diamondPrize = MissionController.Instance.GetNextPlayerLevelPrize() * _levelsGained;
+        // Shows the old level first; Update steps the label up one level each time the clip ends.
+        _prizePerLevel = MissionController.Instance.GetNextPlayerLevelPrize();
         LocalizationLoader.Instance.SetText(DiamondPrizeText, "Locale.Collect");
-        // The localized label comes first and the prize amount after it.
-        DiamondPrizeText.text = string.Format("{1} {0}", diamondPrize, DiamondPrizeText.text);
+        _collectLabel = DiamondPrizeText.text;
 
-        LevelUpAnimator.Play(LevelUpAnimation.name, -1, 0f);
-        _textUpdateTimer = LevelUpAnimation.length;
-        AudioController.Instance.Play(AudioTag.AudioTagEffect.LevelComplete);
+        ShowLevelStep();
+        PlayLevelStep();
     }
 
     internal void Update()
     {
-        // Once the timer has run out, the label has been updated and later frames do nothing.
+        // Once the timer has run out after the last level, later frames do nothing.
         if (_textUpdateTimer <= 0)
         {
             return;
@@ -69,12 +86,41 @@
 
         if (_textUpdateTimer <= 0)
         {
-            PlayerLevelText.text = string.Format("{0}", SaveGame.Instance.PlayerLevel + 1 + _levelsGained);
+            _levelsShown += 1;
+            ShowLevelStep();
+
+            // More levels are left: the clip and sound play again for the next one.
+            if (_levelsShown < _levelsToShow)
+            {
+                PlayLevelStep();
+            }
         }
+    }
+
+    private void PlayLevelStep()
+    {
+        LevelUpAnimator.Play(LevelUpAnimation.name, -1, 0f);
+        _textUpdateTimer = LevelUpAnimation.length;
+        AudioController.Instance.Play(AudioTag.AudioTagEffect.LevelComplete);
+    }
+
+    private void ShowLevelStep()
+    {
+        PlayerLevelText.text = string.Format("{0}", _startLevel + 1 + _levelsShown);
+
+        // The prize includes the level whose clip is playing, and never exceeds the full amount.
+        var diamondPrize = _prizePerLevel * Mathf.Min(_levelsShown + 1, _levelsToShow);
+        // The localized label comes first and the prize amount after it.
+        DiamondPrizeText.text = string.Format("{1} {0}", diamondPrize, _collectLabel);
     }
 
     public void ButtonClose()
     {
+        // Closing mid-sequence skips the remaining steps and leaves the final level and prize.
+        _textUpdateTimer = 0;
+        _levelsShown = _levelsToShow;
+        ShowLevelStep();
+
         UpgradeLevel();
 
         // The endless-unlock pop-up is shown only when the saved flag is true, and the flag is
